Contract System and Contract Number are documented as "leave blank to ignore". When one of them, or the filter expression, is filled in with a placeholder that turns out to be empty at run time, the search treats it as though nobody had set it and quietly covers far more parties than intended, so a wrong party can be picked up.

Give people configuring the action an opt-in checkbox, off by default, that stops with an error naming every filled-in search setting that came out empty or only spaces. Settings deliberately left blank must still be ignored, and existing configurations must behave as before.

GetSearchParamsFromSettings reads three text settings, runs each through context.ReplacePlaceholders and puts the results straight into a ContractPartySearchOptions. Nothing compares what was typed with what came out. The descriptions for Contract System and Contract Number tell the user that a blank value means the criterion is ignored, so blank carries a meaning: do not narrow by this.

The trouble is that blank can arise in two ways. Either the user left the box empty, which is a choice, or the user typed a placeholder whose source happens to be empty for this run, which is an accident. By the time the options object exists the two are indistinguishable, because only the resolved text is kept. The accident therefore gets the treatment meant for the choice, and the search widens without a word.

Take Contract System set to the literal ERP1 and Contract Number set to a placeholder that resolves to an empty string. Under the present lines the options carry ContractSystem "ERP1" and ContractNumber "", which by the setting's own description asks for the parties of every contract in ERP1. With the new checkbox ticked, the same input throws an InvalidOperationException reading "The search was stopped because these settings resolved to blank: Contract Number." With it unticked, the options are exactly those of today.

The check has to sit where both the configured and the resolved text are at hand, and that is the settings lookup. ExecuteSearchAsync only receives a finished ContractPartySearchOptions, so testing there would mean either rejecting every blank value, which breaks the documented way to ignore a criterion, or carrying an extra marker on the options type. That type is declared elsewhere, and widening it for one check seems more than the need justifies. I add a small private helper, ResolveCriterion, which resolves one setting and notes its label if it was filled in but came out blank.

I considered separate "required" checkboxes for the contract system and the contract number. They would answer a slightly different question, since they would also complain about a box left empty on purpose, and they would add a control for each field. A single checkbox based on filled in versus came out blank needs no further thought from the user and leaves the existing descriptions true as they stand.

The filter expression belongs in the same check. It is a text setting that goes through the same substitution, and an expression that vanishes entirely probably removes its restriction just as a vanished contract number does. What I do not attempt is to judge an expression that still contains text while one placeholder inside it is empty. That would need knowledge of the expression syntax, and nothing here parses it. The description of the checkbox speaks only of a value that becomes blank, so it does not promise more.

For the test of blankness I use string.IsNullOrWhiteSpace on both sides. A Contract Number that resolves to two spaces can hardly be an intended exact match, so with the option on it counts as blank. A box that itself contains only spaces counts as not filled in and is never reported. The helper returns the resolved text untouched, so no trimming creeps into what the search receives, whichever way the checkbox stands.

Collecting the labels before throwing, rather than throwing at the first blank, lets one run report everything. If both contract values are blank, the message ends with "Contract Number, Contract System", in the order the initializer evaluates them. I keep that order as it is now, so placeholders are still replaced in the same sequence. The comment saying the order has no effect needs a qualification, because it now shows in the message, and its remark about a single checkbox has to cover two.

The message should use the words the user sees on the configuration form, not the internal keys. Those words are currently literals inside the AddTextSetting calls, so I lift the three of them into constants used by both the registration and the lookup. Their text is unchanged, and so are the keys, which saved configurations probably depend on. The new key is an addition beside them.

Compatibility with configurations saved before the checkbox existed deserves care. The new setting is registered last, with the same "true", "false", false arguments as the existing checkbox, which I take to mean unchecked by default. The lookup consults it only once some criterion has come out blank, and a null setting is read as unticked. An indexer that throws on an unknown key instead of returning null would still be a problem in that one case, so how ISettings treats a key missing from an older configuration has to be checked.

The same lookup probably also prepares the options for the search window, where a person could notice an overly long list. With the checkbox ticked the error would then come before the window opens. I accept that, because the option is chosen explicitly and the method has no way to tell which kind of search will follow. An exception is the only failure signal this method can give, as its return type has no room for a status; the host probably reports it as a failed action, which is worth confirming. InvalidOperationException needs the System namespace, so that import comes along.

Tests should pin the distinction that motivates all this. With the checkbox ticked, a filled-in number resolving to empty must throw and name Contract Number, a number left empty must not throw, and two blanks must both appear in the message. A value resolving to spaces should throw as well. With the checkbox unticked, each of those inputs must return the resolved values unchanged. One more case should supply no checkbox setting at all and expect today's result when every filled-in value resolves to text.

@@ -2,10 +2,12 @@
  * Searches contract parties by contract system and contract number, optionally narrowed by a
  * filter expression. Settings declared in AddSettingsDefinitions are read back by
  * GetSearchParamsFromSettings under the same keys, with placeholders substituted in each text
- * value. The resulting options drive either a direct paged search through ExecuteSearchAsync or a
- * modal window in which a ContractPartySearchPresenter is bound to a SearchView and returns the
- * chosen party.
+ * value. An optional checkbox makes that lookup fail when a value that was filled in resolves to
+ * blank, which would otherwise widen the search. The resulting options drive either a direct paged
+ * search through ExecuteSearchAsync or a modal window in which a ContractPartySearchPresenter is
+ * bound to a SearchView and returns the chosen party.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using PriraTor.Connectors.Sdk.Client;
@@ -31,6 +33,15 @@
     private const string USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW = "UseFilterExpressionInSearchWindow";
     private const string CONTRACT_SYSTEM = "ContractSystem";
     private const string CONTRACT_NUMBER = "ContractNumber";
+    private const string STOP_ON_BLANK_CRITERIA = "StopOnBlankCriteria";
+
+    /// <summary>
+    /// Labels of the text settings, used at registration and again in the error that names the
+    /// settings whose value resolved to blank.
+    /// </summary>
+    private const string FILTER_EXPRESSION_LABEL = "Filter Expression";
+    private const string CONTRACT_SYSTEM_LABEL = "Contract System";
+    private const string CONTRACT_NUMBER_LABEL = "Contract Number";
 
     /// <summary>
     /// A search mapper which maps our search parameters into the
@@ -40,17 +51,20 @@
 
     /// <summary>
     /// Declares the filter pair, then one text setting each for contract system and contract
-    /// number, all with default validation.
+    /// number, all with default validation, and last the checkbox that stops the search when one
+    /// of the text settings resolves to blank.
     /// </summary>
     public void AddSettingsDefinitions(ISettings setting_definitions)
     {
-      setting_definitions.AddTextSetting(FILTER_EXPRESSION, "Filter Expression", "The filter expression to use for the search", ConnectorTextBoxValidations.Default, "", "", "");
+      setting_definitions.AddTextSetting(FILTER_EXPRESSION, FILTER_EXPRESSION_LABEL, "The filter expression to use for the search", ConnectorTextBoxValidations.Default, "", "", "");
       setting_definitions.AddCheckBoxSetting(USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW, "Use the Filter Expression in the Search Window", "Use the filter expression during searches with the search window", "true", "false", false, "", "");
 
       setting_definitions.AddTextSetting(CONTRACT_SYSTEM, 
-                                                         "Contract System", "Search for an exact match of this Contract System, or leave blank to ignore.", ConnectorTextBoxValidations.Default, "", "", "");
+                                                         CONTRACT_SYSTEM_LABEL, "Search for an exact match of this Contract System, or leave blank to ignore.", ConnectorTextBoxValidations.Default, "", "", "");
       setting_definitions.AddTextSetting(CONTRACT_NUMBER, 
-                                                         "Contract Number", "Search for an exact match of this Contract Number, or leave blank to ignore.", ConnectorTextBoxValidations.Default, "", "", "");
+                                                         CONTRACT_NUMBER_LABEL, "Search for an exact match of this Contract Number, or leave blank to ignore.", ConnectorTextBoxValidations.Default, "", "", "");
+
+      setting_definitions.AddCheckBoxSetting(STOP_ON_BLANK_CRITERIA, "Stop if a Search Value Resolves to Blank", "Stop with an error when a Filter Expression, Contract System or Contract Number that has been filled in becomes blank once its placeholders are replaced", "true", "false", false, "", "");
     }
 
     /// <summary>
@@ -60,16 +74,32 @@
 
     /// <summary>
     /// Values are looked up by key, so the initializer order, which differs from the registration
-    /// order, has no effect; only the checkbox skips placeholder substitution.
+    /// order, has no effect on them; it only decides the order in which blank settings are named
+    /// in the error. The checkboxes skip placeholder substitution.
     /// </summary>
-    public ContractPartySearchOptions GetSearchParamsFromSettings(IContext context, ISettings search_settings) 
-      => new ContractPartySearchOptions()
+    /// <exception cref="InvalidOperationException">
+    /// The stop checkbox is ticked and a text setting that was filled in resolved to blank.
+    /// </exception>
+    public ContractPartySearchOptions GetSearchParamsFromSettings(IContext context, ISettings search_settings)
+    {
+      var blank_criteria = new List<string>();
+
+      var search_params = new ContractPartySearchOptions()
       {
-        ContractNumber = context.ReplacePlaceholders(search_settings[CONTRACT_NUMBER].Value),
-        ContractSystem = context.ReplacePlaceholders(search_settings[CONTRACT_SYSTEM].Value),
-        FilterExpression = context.ReplacePlaceholders(search_settings[FILTER_EXPRESSION].Value),
+        ContractNumber = ResolveCriterion(context, search_settings, CONTRACT_NUMBER, CONTRACT_NUMBER_LABEL, blank_criteria),
+        ContractSystem = ResolveCriterion(context, search_settings, CONTRACT_SYSTEM, CONTRACT_SYSTEM_LABEL, blank_criteria),
+        FilterExpression = ResolveCriterion(context, search_settings, FILTER_EXPRESSION, FILTER_EXPRESSION_LABEL, blank_criteria),
         UseFilterExpressionInSearchWindow = search_settings[USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW].Checked,
       };
+
+      // Configurations saved before the checkbox existed may lack it, so a missing setting counts
+      // as unticked.
+      if (blank_criteria.Count > 0 && search_settings[STOP_ON_BLANK_CRITERIA]?.Checked == true)
+        throw new InvalidOperationException(
+          "The search was stopped because these settings resolved to blank: " + string.Join(", ", blank_criteria) + ".");
+
+      return search_params;
+    }
 
     public IApiCollection<IContractPartyDetails> ExecuteSearchAsync(IContext context, IFinancialsClient client, ContractPartySearchOptions search_params, int page_size, CancellationToken cancellation_token)
     {
@@ -121,5 +151,27 @@
       else
         return (ActionResult.Cancelled, null);
     }
+
+    /// <summary>
+    /// Replaces the placeholders of one text setting. A setting that was filled in but comes out
+    /// blank is noted in blank_criteria under its label; one that was left blank is ignored on
+    /// purpose and is not noted.
+    /// </summary>
+    private static string ResolveCriterion(
+        IContext context
+      , ISettings search_settings
+      , string setting_key
+      , string setting_label
+      , List<string> blank_criteria
+    )
+    {
+      var configured_value = search_settings[setting_key].Value;
+      var resolved_value = context.ReplacePlaceholders(configured_value);
+
+      if (!string.IsNullOrWhiteSpace(configured_value) && string.IsNullOrWhiteSpace(resolved_value))
+        blank_criteria.Add(setting_label);
+
+      return resolved_value;
+    }
   }
 }
